The colour picker in the ESP settings menu only offers sliders for red, green and blue, read out to two decimals. There is no way to enter a known colour exactly, or to read one off and reuse it for another option. The picker should also show the colour as a six-digit hex code that can be typed or pasted over, with or without a leading #. Sliders and code must stay in step, half-typed text must leave the colour alone and look unfinished, and transparency must be preserved. The picker window may grow slightly to fit.

The picker edits one colour entry through sliders that run from 0f to 1f, with a label above each formatted as F2. At the end of every pass the colour goes back into _colorToEdit.Value, so a change takes effect at once. That suits choosing a colour by eye, but nothing in the window accepts or shows a colour as an exact value.

The gap is one of precision as much as convenience. Two decimals give 101 readings between 0.00 and 1.00, while an eight-bit channel has 256 levels, so the label cannot tell neighbours apart. The slider is coarse too: the window is 250 wide, so the track has fewer pixel positions than there are levels, and some of them are probably unreachable with the mouse. Copying one option's colour to another therefore means matching labels by eye and ending up close, not equal.

Take FF0080 as the wanted colour. Its blue channel is 128 out of 255, about 0.502, and the present label reads "B: 0.50". Blue at 127, about 0.498, gives the same "B: 0.50", so the user cannot know which one is stored. With a hex row, the first shows FF0080 and the second FF007F, and typing FF0080 stores exactly 128/255 in blue, 1 in red and 0 in green.

I considered raising the labels to three decimals, which would separate the levels on screen. It would not help anyone enter a value, though, and colours are normally passed around as hex codes rather than fractions. Three numeric boxes would allow entry but would need three pastes for one colour. A single text field covers reading, typing and copying in one row, and the sliders stay for rough adjustment.

The difficult part is that the window is redrawn from scratch on each GUI pass. If the field were always filled from the stored colour, deleting one digit would be undone on the next pass and nobody could finish typing. So the text has to live between passes as a draft. I keep it in _hexText, and beside it _hexColor, the colour that text was last in agreement with.

That second field gives one rule for staying in step: when the incoming colour differs from _hexColor, rewrite the text, otherwise leave the draft alone. A slider drag triggers it, and so does any change to the entry made from elsewhere while the picker is open. HexField runs after the sliders, so a drag updates the code in the same pass. Color comparison in Unity is approximate, but the tolerance is far below one eight-bit step, and because _hexColor stays put until the text is rewritten, tiny movements add up and are still noticed.

Parsing happens only when the text actually changes. This matters because converting a slider value to hex rounds it: a blue of 0.3 shows as 4C, which reads back as 76/255, roughly 0.298. If I parsed the field on every pass, opening the picker would quietly shift the stored colour. With the text comparison in front, looking at a colour never alters it, and only a real keystroke or paste does.

For the parse I want exactly six hex digits after an optional leading #. int.TryParse with AllowHexSpecifier and the invariant culture does that without accepting spaces or signs, at the cost of one import from the standard library. Unity's own HTML colour parser is the obvious alternative, but it also takes short and eight-digit forms. A three-digit match would make the colour jump halfway through typing a longer code, and an eight-digit one would bring alpha into a picker that deliberately leaves it alone. Starting from the current colour and replacing only r, g and b keeps alpha as it is.

While the draft is incomplete the colour stays where it was, and the field needs to look unfinished. An extra warning label would appear and disappear with the text, and a control that comes and goes between the layout pass and the key event is a known way to upset GUILayout. Tinting the field yellow keeps the number of controls constant, and I restore the earlier GUI.color straight afterwards so the button below is unaffected. For example, FF008 leaves the stored colour unchanged and turns the field yellow, and adding the final 0 applies FF0080.

The draft must not outlive the picker that produced it. If someone leaves FF00 in the field and opens another swatch holding the same colour, the in-step rule alone would see no difference and keep the stale text. So ColorButton refreshes the code at the moment it sets _colorToEdit and the title. That is also where a picker gets its target, so the text is always filled before the field is first drawn.

The window needs room for the row. Its height is 180 now, and a single text row in the default skin takes probably around 25 pixels, so 210 should keep the Close button inside; that is worth a look on screen. Position and width do not move. Several comments need to follow as well: the description at the top mentions only RGB sliders, the picker summary says nothing of the code, and the write-back comment claims the entry holds the slider values, which is incomplete once a code can set it. Main still adds the component, flips showMenu and calls DrawMenu exactly as before.

The parse is the piece to pin down in a test: FF0080 and #ff0080 give the same colour, while FF008, FF00800 and GG0080 are refused and hand back the colour they were given, and alpha of 0.4 survives a successful parse. By hand, I would check that dragging a slider replaces a half-typed code, that a typed code moves the sliders, that merely opening the picker leaves the entry alone, and that switching swatches with a draft pending shows the new entry's own code.

@@ -4,10 +4,11 @@
  * soon as a control moves. DrawMenu is the entry point and must run during an OnGUI pass, because
  * GUI.Window and GUILayout calls only work there. MenuWindow lays out sections of toggles, and the
  * helper methods pair each toggle with a colour swatch. Clicking a swatch stores that colour's
- * entry in _colorToEdit, and DrawMenu then opens a second window with RGB sliders for it until
- * Close is pressed, the same swatch is clicked again or the menu is hidden.
+ * entry in _colorToEdit, and DrawMenu then opens a second window with RGB sliders and a hex code
+ * field for it until Close is pressed, the same swatch is clicked again or the menu is hidden.
  */
 using BepInEx.Configuration;
+using System.Globalization;
 using UnityEngine;
 
 namespace TALDEVAN;
@@ -28,6 +29,16 @@
     /// Caption for the picker window, built from the option title when a swatch is clicked.
     /// </summary>
     private string _colorPickerTitle;
+    /// <summary>
+    /// Contents of the picker's hex field. Kept between frames because it may be a half-typed code
+    /// that does not describe any colour yet.
+    /// </summary>
+    private string _hexText;
+    /// <summary>
+    /// The colour _hexText last agreed with; when the edited colour differs from it, the text is
+    /// out of date.
+    /// </summary>
+    private Color _hexColor;
     private Vector2 _scrollPosition;
 
     public void DrawMenu()
@@ -185,12 +196,14 @@
 
     private Rect _mainRect = new(40, 40, 360, 720);
     /// <summary>
-    /// Starts at x 410, just right of the main window, which spans x 40 to 400.
-    /// </summary>
-    private Rect _colorPickerRect = new(410, 40, 250, 180);
-
-    /// <summary>
-    /// Edits only red, green and blue; alpha is carried over unchanged from the stored colour.
+    /// Starts at x 410, just right of the main window, which spans x 40 to 400. The height has to
+    /// fit three sliders, the hex row and the Close button.
+    /// </summary>
+    private Rect _colorPickerRect = new(410, 40, 250, 210);
+
+    /// <summary>
+    /// Edits only red, green and blue, by slider or by hex code; alpha is carried over unchanged
+    /// from the stored colour.
     /// </summary>
     private void ColorPickerWindow(int windowID)
     {
@@ -217,13 +230,74 @@
 
         GUI.color = Color.white; // reset tint
 
-        // Written back every time the window is drawn, whether or not a slider moved, so the entry
-        // always holds the slider values.
+        // Drawn after the sliders so the code already reflects a slider moved in this pass.
+        current = HexField(current);
+
+        // Written back every time the window is drawn, whether or not a control was used, so the
+        // entry always holds the latest slider or hex value.
         _colorToEdit.Value = current;
 
         // Clearing the selection stops DrawMenu from drawing the picker on the next frame.
         if (GUILayout.Button("Close"))
             _colorToEdit = null;
+    }
+
+    /// <summary>
+    /// Draws the hex code row and returns the colour to store: the typed one when the text has just
+    /// become a complete code, otherwise the one passed in.
+    /// </summary>
+    private Color HexField(Color current)
+    {
+        // The colour was changed by something other than this field, so the text must follow it.
+        if (current != _hexColor)
+            ShowHexCode(current);
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Hex:", GUILayout.ExpandWidth(false));
+        // An unfinished code is tinted rather than explained by an extra label, which would change
+        // the number of controls between layout and input events.
+        var previousColor = GUI.color;
+        if (!TryParseHex(_hexText, current, out _))
+            GUI.color = Color.yellow;
+        // Seven characters leave room for a pasted leading #.
+        var typed = GUILayout.TextField(_hexText, 7);
+        GUI.color = previousColor;
+        GUILayout.EndHorizontal();
+
+        // Untouched text is not parsed, because the code is rounded to 8 bits per channel and
+        // would shift a colour that was set by slider.
+        if (typed == _hexText) return current;
+
+        _hexText = typed;
+        if (TryParseHex(typed, current, out var parsed))
+            _hexColor = parsed;
+        return parsed;
+    }
+
+    /// <summary>
+    /// Replaces the hex field's text, including any half-typed code, with the code of this colour.
+    /// </summary>
+    private void ShowHexCode(Color color)
+    {
+        _hexText = ColorUtility.ToHtmlStringRGB(color);
+        _hexColor = color;
+    }
+
+    /// <summary>
+    /// Accepts exactly six hex digits after an optional #. The result keeps the alpha of
+    /// <paramref name="current"/>, and equals it when the text is not a complete code.
+    /// </summary>
+    private static bool TryParseHex(string text, Color current, out Color color)
+    {
+        color = current;
+        var digits = text.TrimStart('#');
+        if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+            return false;
+
+        color.r = ((rgb >> 16) & 0xFF) / 255f;
+        color.g = ((rgb >> 8) & 0xFF) / 255f;
+        color.b = (rgb & 0xFF) / 255f;
+        return true;
     }
 
     /// <summary>
@@ -292,6 +366,8 @@
             {
                 _colorToEdit = color;
                 _colorPickerTitle = title + " Color";
+                // Drops a half-typed code left over from the previously opened entry.
+                ShowHexCode(color.Value);
             }
         }
         GUI.backgroundColor = previousBackground;
